Switch lookup currently depends on the machine's regional settings: under Turkish settings, "-INSTALL" is not recognised when the program looks for "-install". Switches should match the same way on every machine, differing at most in letter case, so that characters some cultures ignore or treat as equivalent no longer count as a match.

Both GetCommandLineArgument and GetCommandLineValue decide whether an element is the requested switch with String.Compare(args[i], strArg, true). That overload ignores case according to the current culture, so the result depends on the user's regional settings as well as on the two strings. Under tr-TR, "I" pairs with dotless "ı" and "İ" pairs with "i", which means that "I" and "i" are different letters rather than two cases of one letter.

Take args {"-INSTALL"} and strArg "-install". Under en-US the comparison gives 0 and GetCommandLineArgument sets nIndex to 0. Under tr-TR it gives a nonzero value, so nIndex stays at -1 as if the switch had not been typed. With an ordinal, case-insensitive comparison, nIndex is 0 under both cultures. Likewise, looking up the value of "-timeout" in {"-TIMEOUT", "30"} misses the switch under tr-TR today, and afterwards it sets nIndex to 1 there too.

I prefer StringComparison.OrdinalIgnoreCase to the invariant culture. The invariant culture would cure the Turkish case, but it still compares linguistically and can skip characters such as a soft hyphen, which is wrong for a fixed identifier. The two lookups must also agree on what counts as the same switch, so I put the rule in one small private method that both call, instead of repeating the comparison option in each loop. The public signatures and the way nIndex is computed after a match stay as they are.

The change also makes some matches stricter. A switch containing a soft hyphen, or "-ı" against "-I" under tr-TR, can match today and will not match any more. That is intended, because only letter case should be forgiven. Null elements behave as before: two nulls are equal, and null never equals a real switch. A test should set the current culture to tr-TR, check both lookups with a switch containing "I", and check that a soft hyphen inside a switch prevents a match.

@@ -14,6 +14,15 @@
         {
         }
 
+        // Switches are fixed identifiers, not text in the user's language, so they are compared
+        // by character value and only letter case is ignored. A culture-sensitive comparison
+        // would miss "-INSTALL" for "-install" under Turkish settings, where "I" and "i" are
+        // different letters.
+        private static bool IsSameSwitch(string arg, string strArg)
+        {
+            return String.Equals(arg, strArg, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string GetCommandLineArgument(string[] args, string strArg, out int nIndex)
         {
             nIndex = -1;
@@ -22,7 +31,7 @@
                 int i = 0;
                 while (i < args.Length)
                 {
-                    if (String.Compare(args[i], strArg, true) == 0)
+                    if (IsSameSwitch(args[i], strArg))
                     {
                         nIndex = i;
                         // Only the first match counts, and nIndex points at the switch itself.
@@ -41,7 +50,7 @@
                 int i = 0;
                 while (i < args.Length)
                 {
-                    if (String.Compare(args[i], strArg, true) == 0)
+                    if (IsSameSwitch(args[i], strArg))
                     {
                         // nIndex points at the value slot even when it lies past the end. For
                         // example, searching args {"-port"} for "-port" gives nIndex 1 and an
